The root distribution weight of a layer is evaluated only at the layer's mid depth. In a thick layer the exponential bends noticeably between top and bottom, so the mid-depth value understates the layer's true mean weight and results depend on how coarsely the soil is divided. Let users choose, per strategy instance, the mean over the layer instead. Mid depth must stay the default, with unchanged results.

Estimate derives the top depth from the bottom depth and the thickness, then writes the exponential of the coefficient times the sum of the two depths. That sum is twice the mid depth, so the result is the curve exp(2 * coefficient * depth) sampled at one point. Because an exponential is convex, the midpoint always lies below the mean across the layer whenever the coefficient and thickness are both non-zero. The gap grows with the product of coefficient and thickness, which is why coarse soil profiles suffer most.

The mean has a closed form: the difference between the curve at the bottom and at the top, divided by twice the coefficient times the thickness. I prefer that to splitting the layer into slices, which would bring in a slice count to tune and still be approximate. I make the choice a boolean property on the strategy, false unless set, rather than another entry among the model parameters, since it selects a method and is not a quantity with a range and a unit. Code that creates the strategy, calls SetParametersDefaultValue and then Update keeps getting the mid-depth value. SetParametersDefaultValue goes only to the manager, so it leaves the choice alone; the property's comment should say so.

With a coefficient of -0.01, a layer with bottom 30 and thickness 10 gives exp(-0.5), about 0.6065, today and also with the option off. With it on, the result is (exp(-0.6) - exp(-0.4)) / -0.2, about 0.6075, so thin layers barely move. A layer with bottom 100 and thickness 100 gives exp(-1), about 0.3679, at mid depth, against (exp(-2) - 1) / -2, about 0.4323, as a mean. That second case is the one that justifies the option.

The closed form needs care when the divisor is zero or tiny. A zero coefficient or zero thickness would give zero over zero, and a very small divisor would magnify rounding in the subtraction. Below an absolute exponent span of 1e-4 I therefore keep the mid-depth value; there the two differ by a relative amount of roughly the span squared over 24, under one part in a billion. I also considered scaling the mid-depth value by a hyperbolic sine ratio, but for a steep coefficient and a deep layer that can multiply an underflowed zero by infinity, whereas the plain difference stays finite when the coefficient is negative.

The summary on Estimate says it reads only statesexternal and the parameter, which stops being true, so it has to mention the option. A test should pin both example layers with the option off and on, a zero coefficient giving exactly 1 in both modes, and a zero thickness giving the same value either way. The postcondition range for the output is declared elsewhere; the mean stays between the curve's values at the two layer edges, so it probably fits, but that is worth checking.

@@ -199,6 +199,20 @@
         }
         #endregion
 
+        #region *** Options of the weight factor calculation ***
+        /// <summary>
+        /// Below this absolute change of the exponent across a layer, the layer mean and the
+        /// mid-depth value are practically equal and the mean formula would lose precision.
+        /// </summary>
+        private const double MinExponentSpan = 1e-4;
+
+        /// <summary>
+        /// When true, Estimate gives the mean weight over the whole layer instead of the weight at
+        /// its mid depth. False by default, and not changed by SetParametersDefaultValue.
+        /// </summary>
+        public bool UseLayerAverage { get; set; }
+        #endregion
+
         #region *** Methods to get/set parameters default values of all kinds ***
         /// <summary>
         /// Resets the parameter held by the manager to its default, which is -0.01 as configured in
@@ -336,7 +350,8 @@
         #region *** Estimate method its pre Post Conditions ***
 
         /// <summary>
-        /// Reads only statesexternal and the parameter; the other arguments are not used.
+        /// Reads only statesexternal, the parameter and UseLayerAverage; the other arguments are
+        /// not used.
         /// </summary>
         public void Estimate(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, ActEvents actevents)
         {
@@ -347,7 +362,21 @@
             // shrink with depth, and a zero coefficient makes it 1 for every layer.
             double layerTopDepth = statesexternal.LayerBottomDepth - statesexternal.LayerThickness;
             // (damas2003) foliage or root weighting factor of a unit depth of soil at depth zr, W-1 m -1,
-            statesexternal.WeightFactorForRootDistribution = Math.Exp(RootLengthDensityExtinctionCoeff * (layerTopDepth + statesexternal.LayerBottomDepth));
+            double weightFactor = Math.Exp(RootLengthDensityExtinctionCoeff * (layerTopDepth + statesexternal.LayerBottomDepth));
+
+            if (UseLayerAverage)
+            {
+                // Mean of exp(2 * coefficient * depth) between the top and the bottom of the layer.
+                // A zero or tiny span keeps the mid-depth value, which is then the same in practice.
+                double doubledCoeff = 2 * RootLengthDensityExtinctionCoeff;
+                double exponentSpan = doubledCoeff * statesexternal.LayerThickness;
+                if (Math.Abs(exponentSpan) >= MinExponentSpan)
+                {
+                    weightFactor = (Math.Exp(doubledCoeff * statesexternal.LayerBottomDepth) - Math.Exp(doubledCoeff * layerTopDepth)) / exponentSpan;
+                }
+            }
+
+            statesexternal.WeightFactorForRootDistribution = weightFactor;
             
         }
 
